The photo tiles drift out of step with ItemsSource. Items inserted into the middle of the collection get a tile at the end of the row. Replace and Move notifications are ignored, so a replaced photo keeps its old tile, and a later removal of the new item leaves that tile stuck on screen. A Reset from a collection that still holds items wipes every tile. I want the row to mirror the source at all times: the same items, in the source's order, through every kind of collection-change notification. The add button should stay first.

Today the control builds a tile per item when ItemsSource is set and then reacts to collection changes in ItemsSourceOnCollectionChanged. That handler has three independent if blocks. Add calls AddPhotoTile for each new item, and AddPhotoTile always calls TilesPanel.Items.Add, which appends. Remove finds the first tile whose Content is the old item and drops it. Reset removes every ContentControl from the panel and adds nothing back. The doc comment on the handler states that Replace and Move leave the tiles as they are.

Each of these is a real mismatch with what the source reports. NewStartingIndex on an Add is never read, so an insert lands in the wrong place. Take a source of A, B, C, shown as a panel of add button, A, B, C. If X is inserted at index 1, today's code produces add, A, B, C, X, while the source reads A, X, B, C. Replace is worse than a cosmetic problem. If A at index 0 is replaced by Z, the tile keeps showing A. RemovePhotoTile matches by reference, so a later removal of Z finds no tile, and the stale A tile stays for the life of the control. Move of C from index 2 to 0 leaves add, A, B, C while the source reads C, A, B.

Reset is the subtle one. ObservableCollection raises Reset only from Clear, and then clearing the tiles happens to be right. The INotifyCollectionChanged contract, though, says Reset means the contents changed dramatically and should be re-read. Any other collection that raises Reset after a bulk load would end up with an empty row. The current code gets away with using Reset as "clear" because the ItemsSource callback fakes a Reset and then re-adds the items itself.

My plan is to make the positional relationship explicit. The add button is created in the constructor and goes first into TilesPanel, so the tile for source index i belongs at panel position i + 1. A small helper turns a source index into a panel position. It maps a negative index, which means the source gave no position, to the end of the panel. It also clamps anything past the end to the end. AddPhotoTile gains an optional source index and inserts at that position. With no index it still appends, which keeps the initial build and every existing call behaving as now.

The clamp matters because of how deletion works. OnDeleteButtonClick removes the held tile from TilesPanel before raising DeletePhoto. Until the listener removes the item from ItemsSource, the panel therefore holds one tile fewer than the source, and an index near the end can point past the panel. Clamping keeps Insert from throwing in that window. Once the listener removes the item, the Remove notification finds no tile, as the comment on that path already says, and the two sides line up again. If a listener never removes the deleted item, positions after it sit one place early. That is not worse than today, where positions are ignored entirely.

The handler becomes a switch over the action. For Add, I walk NewItems with a running index that starts at NewStartingIndex and increases per item, but only when it is not negative. That way a multi-item add keeps its order and a positionless add still appends. Remove is unchanged in behaviour. For Replace, I pair OldItems[i] with NewItems[i]. If a tile holds the old item, I set its Content to the new item. If none does, the new item gets a tile at NewStartingIndex + i, so every item in the source ends up with a tile.

I considered rebuilding the tile on Replace instead of changing Content. Rebuilding would throw away the Hold subscription and the position only to recreate both. Swapping Content keeps the tile's place, handler and template. The ItemDataTemplate comment already promises that existing tiles keep the template they were built with, so this stays consistent. One more detail: if the replaced tile is the one currently held, I also update _selectedContent. Otherwise a delete from the open popup would report an item the source no longer contains.

For Move, I find the tile by reference, take it out of the panel and insert it again at the position for NewStartingIndex. The position is computed after the removal, so it is measured against the shortened panel. That matches ObservableCollection.Move semantics, where the new index refers to the list after the item is taken out. In the C example, removing C gives add, A, B. Position 0 + 1 is 1, giving add, C, A, B. Reinserting the same ContentControl keeps its Hold handler attached, and no new tile is created. If the held tile is moved while the popup is open, it keeps opacity 0 until ClosePopup sets it back to 1, as it does now.

For Reset, the handler rebuilds from ItemsSource as it currently stands. I split that into two steps. One clears every ContentControl tile, with the copy-to-list and the Hold detachment carried over from the old Reset branch. The other clears and then adds each item from ItemsSource. A cleared ObservableCollection enumerates nothing, so its result is the same as today: only the add button remains. A collection that raises Reset with content now shows that content.

Since Reset now repopulates, the ItemsSource property callback can no longer fake a Reset and then add items itself, or every item would appear twice. The callback therefore unsubscribes the old collection, subscribes the new one with the same -= then += guard, and calls the rebuild once. The null check and the foreach move into the rebuild, so a null source still leaves only the add button. The callback's doc comment, which mentions removing tiles "as on a Reset" before adding, has to be reworded. So do the handler's comment about ignoring Replace and Move, and the file header line about following notifications. I also extend the CreateAddButton comment to record the index-plus-one rule the new code depends on.

Tile lookup by reference now has three users: remove, replace and move. So the FirstOrDefault over OfType<ContentControl> moves into one small finder that RemovePhotoTile also uses. RemovePhotoTile keeps its documented behaviour of removing only the first match and doing nothing when no tile is found. Everything else stays put: the hold, popup, animation and chooser code, the public events and properties, and the positionless Add path. TilesPanel.Items is the panel's item collection, which should be an IList, so Insert and IndexOf-style placement are available on it. That still has to be checked against the panel's actual type, but Add and Remove are already used on it the same way.

Tests should pin these cases. An insert at index 1 into A, B, C yields tiles A, X, B, C after the add button. A Replace of A by Z shows Z in the first tile, and a following Remove of Z leaves B, C. Moving C from 2 to 0 gives C, A, B. A Reset from a custom collection that still holds items keeps those items as tiles. Clear leaves only the add button. An insert index larger than the tile count appends rather than throwing. Setting ItemsSource to a three-item collection produces exactly three tiles, not six. The delete flow followed by removing the item from the source leaves the remaining tiles in order.

@@ -1,7 +1,8 @@
 /*
  * Shows a collection of photo items as fixed-size tiles placed after an add-photo button, and lets
- * the user delete a tile by holding it. Tiles follow ItemsSource through its collection-change
- * notifications, and each tile is built from ItemDataTemplate. A hold takes a snapshot of the host
+ * the user delete a tile by holding it. Tiles follow ItemsSource in the source's order through its
+ * collection-change notifications, including inserts, moves, replacements and resets, and each
+ * tile is built from ItemDataTemplate. A hold takes a snapshot of the host
  * page into a RadWindow popup and shrinks it. It then moves a shaking copy of the held tile, with
  * a delete button, over the snapshot and hides the real tile. Tapping the popup, pressing Back or
  * deleting reverses this, and deleting then shrinks the real tile away and raises DeletePhoto.
@@ -343,8 +344,8 @@
 
         /// <summary>
         /// Unsubscribing before subscribing stops a collection that is set twice from being handled
-        /// twice. The previous collection is unsubscribed and its tiles removed, as on a Reset,
-        /// before the new items are added as tiles; a null source leaves no photo tiles.
+        /// twice. The previous collection is unsubscribed, then every photo tile is rebuilt from the
+        /// new source in its order; a null source leaves no photo tiles.
         /// </summary>
         private static void ItemsSourcePropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -353,7 +354,6 @@
             var oldCollection = dependencyPropertyChangedEventArgs.OldValue as INotifyCollectionChanged;
             if (oldCollection != null)
                 oldCollection.CollectionChanged -= addPhotoControl.ItemsSourceOnCollectionChanged;
-            addPhotoControl.ItemsSourceOnCollectionChanged(addPhotoControl, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
             // Only a source that raises change notifications is tracked; a plain IEnumerable gets
             // its tiles once and later changes to it are not seen.
@@ -364,13 +364,7 @@
                 observableCollection.CollectionChanged += addPhotoControl.ItemsSourceOnCollectionChanged;
             }
 
-            if (addPhotoControl.ItemsSource == null)
-                return;
-
-            foreach (object item in addPhotoControl.ItemsSource)
-            {
-                addPhotoControl.AddPhotoTile(item);
-            }
+            addPhotoControl.RebuildPhotoTiles();
         }
 
         /// <summary>
@@ -404,7 +398,7 @@
 
         /// <summary>
         /// The add button is the first item in TilesPanel, so photo tiles added later always follow
-        /// it.
+        /// it and the tile for the source item at index i sits at panel position i + 1.
         /// </summary>
         private void CreateAddButton()
         {
@@ -460,39 +454,57 @@
         }
 
         /// <summary>
-        /// Only Add, Remove and Reset change the tiles; Replace and Move notifications leave them
-        /// as they are.
+        /// Keeps the tiles in step with the source: Add inserts at the reported position, Remove
+        /// drops the matching tiles, Replace swaps the item shown by the matching tile, Move shifts
+        /// the matching tile, and Reset rebuilds every tile from ItemsSource.
         /// </summary>
         private void ItemsSourceOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (object item in notifyCollectionChangedEventArgs.NewItems)
-                {
-                    AddPhotoTile(item);
-                }
-            }
-
-            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (object item in notifyCollectionChangedEventArgs.OldItems)
-                {
-                    RemovePhotoTile(item);
-                }
-            }
-
-            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // Only ContentControl items are photo tiles, so the add button, an Image, survives
-                // a Reset. They are copied to a list first because the loop removes from the
-                // collection it would otherwise be enumerating.
-                var controls = TilesPanel.Items.OfType<ContentControl>().ToList();
-
-                foreach (var control in controls)
-                {
-                    control.Hold -= ImageOnHold;
-                    TilesPanel.Items.Remove(control);
-                }
+            switch (notifyCollectionChangedEventArgs.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // A negative starting index means no position was given, so the items append.
+                    var addIndex = notifyCollectionChangedEventArgs.NewStartingIndex;
+                    foreach (object item in notifyCollectionChangedEventArgs.NewItems)
+                    {
+                        AddPhotoTile(item, addIndex);
+                        if (addIndex >= 0)
+                            addIndex++;
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (object item in notifyCollectionChangedEventArgs.OldItems)
+                    {
+                        RemovePhotoTile(item);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    var replaceIndex = notifyCollectionChangedEventArgs.NewStartingIndex;
+                    for (var i = 0; i < notifyCollectionChangedEventArgs.OldItems.Count; i++)
+                    {
+                        ReplacePhotoTile(notifyCollectionChangedEventArgs.OldItems[i],
+                                         notifyCollectionChangedEventArgs.NewItems[i],
+                                         replaceIndex < 0 ? -1 : replaceIndex + i);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    var moveIndex = notifyCollectionChangedEventArgs.NewStartingIndex;
+                    foreach (object item in notifyCollectionChangedEventArgs.OldItems)
+                    {
+                        MovePhotoTile(item, moveIndex);
+                        if (moveIndex >= 0)
+                            moveIndex++;
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset may follow any amount of change, so the tiles are rebuilt from the
+                    // source as it is now; a cleared collection leaves only the add button.
+                    RebuildPhotoTiles();
+                    break;
             }
         }
 
@@ -500,11 +512,96 @@
         /// Each tile listens for Hold, which opens the delete popup; the handler is detached when
         /// the tile leaves through a collection change.
         /// </summary>
-        private void AddPhotoTile(object content)
+        private void AddPhotoTile(object content, int sourceIndex = -1)
         {
             var itemControl = CreateItemControl(content);
             itemControl.Hold += ImageOnHold;
-            TilesPanel.Items.Add(itemControl);
+            TilesPanel.Items.Insert(GetPanelPosition(sourceIndex), itemControl);
+        }
+
+        /// <summary>
+        /// Maps a source index to a panel position, one past it because the add button comes first.
+        /// A negative index, or one past the end of the panel, maps to the end, which also covers
+        /// the moment after a delete when the panel holds one tile fewer than the source.
+        /// </summary>
+        private int GetPanelPosition(int sourceIndex)
+        {
+            var count = TilesPanel.Items.Count;
+
+            if (sourceIndex < 0 || sourceIndex + 1 > count)
+                return count;
+
+            return sourceIndex + 1;
+        }
+
+        private ContentControl FindPhotoTile(object content)
+        {
+            return TilesPanel.Items.OfType<ContentControl>().FirstOrDefault(control => control.Content == content);
+        }
+
+        /// <summary>
+        /// Removes every photo tile and detaches its Hold handler. Only ContentControl items are
+        /// photo tiles, so the add button, an Image, stays. They are copied to a list first because
+        /// the loop removes from the collection it would otherwise be enumerating.
+        /// </summary>
+        private void ClearPhotoTiles()
+        {
+            var controls = TilesPanel.Items.OfType<ContentControl>().ToList();
+
+            foreach (var control in controls)
+            {
+                control.Hold -= ImageOnHold;
+                TilesPanel.Items.Remove(control);
+            }
+        }
+
+        private void RebuildPhotoTiles()
+        {
+            ClearPhotoTiles();
+
+            if (ItemsSource == null)
+                return;
+
+            foreach (object item in ItemsSource)
+            {
+                AddPhotoTile(item);
+            }
+        }
+
+        /// <summary>
+        /// Shows the new item in the tile of the old one, keeping its place and Hold handler; if no
+        /// tile holds the old item, the new item gets its own tile at the reported position.
+        /// </summary>
+        private void ReplacePhotoTile(object oldItem, object newItem, int sourceIndex)
+        {
+            var tile = FindPhotoTile(oldItem);
+
+            if (tile == null)
+            {
+                AddPhotoTile(newItem, sourceIndex);
+                return;
+            }
+
+            tile.Content = newItem;
+
+            // A delete from the open popup must report the item the source now holds.
+            if (tile == _selectedItem)
+                _selectedContent = newItem;
+        }
+
+        /// <summary>
+        /// Moves the tile of the item to the reported position, measured after the tile is taken
+        /// out, as the source measures its new index.
+        /// </summary>
+        private void MovePhotoTile(object item, int sourceIndex)
+        {
+            var tile = FindPhotoTile(item);
+
+            if (tile == null)
+                return;
+
+            TilesPanel.Items.Remove(tile);
+            TilesPanel.Items.Insert(GetPanelPosition(sourceIndex), tile);
         }
 
         /// <summary>
@@ -513,7 +610,7 @@
         /// </summary>
         private void RemovePhotoTile(object oldItem)
         {
-            var item = TilesPanel.Items.OfType<ContentControl>().FirstOrDefault(control => control.Content == oldItem);
+            var item = FindPhotoTile(oldItem);
 
             if (item == null)
                 return;
